The live preview control only finishes once the decoder reports a login success. If the camera is offline or refuses the login, nothing ends the attempt: the stream keeps trying, the control stays on screen and the host is never told that no snapshot is coming.

Let the host set an optional limit, in milliseconds, on how long the control waits for login. When the limit passes, the stream should be closed, the control hidden and the host notified. A login arriving after that must not produce a snapshot. Hosts that set no limit must see today's behaviour unchanged.

The control's whole ending hangs on one report. In vd_OnLiveInfo, the first message that contains "Status=Login success" sets m_IsOpen, saves the current image and starts m_ThreadClose. As the comment at the top of the file describes, it is that worker which closes the stream, and its completion is what hides the control and raises OnSnapshotOK. If the login never succeeds, the worker never starts and none of those steps happens.

That is an ordinary situation for a camera: it is switched off, its address has changed, or the account is wrong. The comment in vd_OnLiveInfo says auto-relogin is enabled on load, so the decoder probably goes on retrying while the control sits there. The only exits left are the unload handler and NewLiveData becoming null, and both depend on someone else deciding to give up. The host has no event to base that decision on, because OnSnapshotOK is the only one declared and it speaks only of success.

The decoder does receive a get_SetTimeout call with 5000 just before the stream is opened. I don't want to build on that value. It is a decoder setting, it probably covers a single connection attempt, and nothing in the lines around it turns an expiry into closing or hiding anything. What is missing is an overall limit that belongs to the control.

So I give the control a LoginTimeout in milliseconds and an OnLoginTimeout event that passes the control itself, in the same shape as OnSnapshotOK. The default is 0, which means no limit. I considered a built-in limit for everyone, but a slow camera that logs in after a minute works today, and any number I picked could cut it off. A plain int property is enough, since it is read once, when the stream is opened, and a literal in XAML can still set it.

For the waiting itself, the existing m_ThreadClose pattern suggests a second BackgroundWorker that sleeps. That fits badly, because a sleeping worker can't be called off when the login arrives, and it would have to come back to the UI thread to hide the control. A DispatcherTimer can be stopped at any moment and ticks on the control's own dispatcher, so the tick handler may set Visibility and raise the event directly. It needs only the System.Windows.Threading namespace from the framework that is already in use.

The timer starts immediately before get_LiveOpen, not after it. If the decoder reports a login during the open call, the Stop in vd_OnLiveInfo then acts on a timer that is already running. If get_LiveOpen throws, the timer still runs out, so the host also hears about an open that failed outright. Starting it afterwards would lose that second case and leave the control on screen.

Take LoginTimeout = 10000 and a camera that never answers. Under the present lines the handler never sees a matching message, m_IsOpen stays false, and the control remains visible with its stream open for as long as it is loaded. Under the new lines the timer ticks after about ten seconds, get_LiveClose(0) is called, Visibility becomes Hidden and OnLoginTimeout fires once. With the same setting and a login after two seconds, the timer is stopped, the image is saved and RunWorkerAsync is called just as now. With LoginTimeout left at 0, or set to a negative number, the timer is never started and the sequence is the present one.

A late login needs care. Closing the decoder may let a message through that was already on its way, and without a guard vd_OnLiveInfo would save an image and start the worker after the host had been told that the attempt was over. I therefore set m_LoginExpired before calling get_LiveClose and add it to the condition in vd_OnLiveInfo. I could have set m_IsOpen to true for the same effect, but that would make the name false, and the two outcomes deserve to stay distinct. In the other direction, the tick handler returns at once if m_IsOpen is already set, so one attempt can't report both endings.

Two other paths end an attempt early, and both have to stop the timer. The unload handler must, or a later tick would call get_LiveClose on a decoder that has probably been disposed and would raise an event for a control that has left the page. The branch of NewLiveDataPopertyChange that handles null must as well, because the stream is closed there on purpose, and a timeout notice for it would be wrong. In that callback I stop the timer before trying the lock, so it is cancelled even when the close is skipped.

The close in the tick handler follows the convention of the other paths: Monitor.TryEnter on m_Lock, an exception traced, and the lock released in finally. Hiding and notifying sit outside that block. If get_LiveClose throws, or the lock happens to be taken, the control still disappears and the host still learns the result. The comment at the top of the file names everyone who shares m_Lock, so it has to include the timer now, and it should describe the new ending too.

One limitation is that LoginTimeout is read when the stream is opened, so a value set afterwards has no effect on an attempt already under way. I say so in the property's comment. Restarting a running timer from the setter would add behaviour that the need doesn't call for. I also leave SnapshotPath alone on a timeout, since there is no new path to give out.

Tests should pin down the following, probably with a stand-in for the decoder. With 0 there is no timeout event however long the login takes. With a short limit and no login there is exactly one OnLoginTimeout, one close and a hidden control. A success message sent after expiry saves nothing and starts no worker. A login within the limit raises no timeout, and neither does unloading the control or setting NewLiveData to null before the limit passes.

@@ -4,13 +4,16 @@
  * stream. The first login-success report saves the current frame to the PreviewLive snapshot file
  * and starts a worker that waits a few seconds and closes the stream. When the worker finishes,
  * the control hides itself, stores the path on NewLiveData.SnapshotPath and raises OnSnapshotOK.
- * The worker, the unload handler and the property callback share m_Lock, so only one of them
- * closes the decoder at a time.
+ * If LoginTimeout is set and no login success arrives in that time, the control closes the
+ * stream, hides itself and raises OnLoginTimeout instead.
+ * The worker, the login timer, the unload handler and the property callback share m_Lock, so only
+ * one of them closes the decoder at a time.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EventMonitorCommon.Define;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -58,9 +61,19 @@
         /// RunWorkerAsync while it is busy would throw.
         /// </summary>
         private bool m_IsOpen;
+        /// <summary>
+        /// Started just before the stream is opened, and only when LoginTimeout is positive. The
+        /// first login success, the unload handler and a null NewLiveData stop it.
+        /// </summary>
+        private DispatcherTimer m_LoginTimer;
+        /// <summary>
+        /// Set when m_LoginTimer runs out. A login success reported after that is ignored.
+        /// </summary>
+        private bool m_LoginExpired;
         #endregion
 
         public delegate void SnapshotOKDelegate(EventLivePreviewVD sender);
+        public delegate void LoginTimeoutDelegate(EventLivePreviewVD sender);
 
         #region property
         public EventData NewLiveData
@@ -68,7 +81,17 @@
             get{ return (EventData)GetValue(NewLiveDataPoperty);}
             set {SetValue(NewLiveDataPoperty, value);}
         }
+        /// <summary>
+        /// Longest time in milliseconds to wait for the login success. 0 or less means no limit.
+        /// It is read when the stream is opened, so it must be set before the control is loaded.
+        /// </summary>
+        public int LoginTimeout { get; set; }
         public event SnapshotOKDelegate OnSnapshotOK;
+        /// <summary>
+        /// Raised once, after the control is hidden, when LoginTimeout passes without a login
+        /// success. OnSnapshotOK is not raised for that attempt.
+        /// </summary>
+        public event LoginTimeoutDelegate OnLoginTimeout;
         #endregion
         
         public EventLivePreviewVD()
@@ -78,6 +101,8 @@
             m_ThreadClose = new BackgroundWorker();
             m_ThreadClose.DoWork += new DoWorkEventHandler(m_ThreadClose_DoWork);
             m_ThreadClose.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_ThreadClose_RunWorkerCompleted);
+            m_LoginTimer = new DispatcherTimer();
+            m_LoginTimer.Tick += new EventHandler(m_LoginTimer_Tick);
         }
 
         #region Thread  
@@ -138,9 +163,11 @@
             {
                 // m_IsOpen stops a later login-success report, such as one after the auto-relogin
                 // enabled on load, from saving again or restarting the busy worker.
-                if (!m_IsOpen && e.theInfo.Contains("Status=Login success"))
+                // m_LoginExpired stops a success that arrives after the control has given up.
+                if (!m_IsOpen && !m_LoginExpired && e.theInfo.Contains("Status=Login success"))
                 {
                     m_IsOpen = true;
+                    m_LoginTimer.Stop();
                     this.vd.get_SetFolderPath(0, 0, m_Folder);
                     this.vd.get_SaveCurrentImage(0, m_FullFileName, 0);
                     m_ThreadClose.RunWorkerAsync();
@@ -188,6 +215,14 @@
                         this.vd.get_SetTimeout(0, 1, 5000);
                         this.vd.get_SetSingleChannel(0, NewLiveData.Live.Channel);
 
+                        // Started before the open call, so that an open that throws also ends in
+                        // OnLoginTimeout.
+                        if (LoginTimeout > 0)
+                        {
+                            m_LoginTimer.Interval = TimeSpan.FromMilliseconds(LoginTimeout);
+                            m_LoginTimer.Start();
+                        }
+
                         // The snapshot is not taken here. vd_OnLiveInfo takes it once the decoder
                         // reports login success.
                         this.vd.get_LiveOpen(0, "", NewLiveData.Live.Port, NewLiveData.Live.Account, NewLiveData.Live.Password);
@@ -207,10 +242,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives up waiting for the login: closes the stream, hides the control and raises
+        /// OnLoginTimeout. The last two happen even if the close fails or is skipped.
+        /// </summary>
+        private void m_LoginTimer_Tick(object sender, EventArgs e)
+        {
+            m_LoginTimer.Stop();
+            if (m_IsOpen)
+                return;
+
+            // Set before the close, so that a login reported while closing is already ignored.
+            m_LoginExpired = true;
+            if (Monitor.TryEnter(m_Lock))
+            {
+                try
+                {
+                    this.vd.get_LiveClose(0);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("EventMonitor " + ex.Message);
+                    Trace.WriteLine("EventMonitor " + ex.StackTrace.ToString());
+                }
+                finally
+                {
+                    Monitor.Exit(m_Lock);
+                }
+            }
+
+            Visibility = Visibility.Hidden;
+            if (OnLoginTimeout != null)
+                OnLoginTimeout(this);
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                m_LoginTimer.Stop();
                 Trace.WriteLine("EventMonitor UserControl_Unloaded 1 " +DateTime.Now.ToLocalTime().ToString());
                 bool locked = false;
                 try
@@ -256,6 +326,8 @@
             {
                 if (edit.NewLiveData == null)
                 {
+                    // The stream is closed on purpose here, so no login timeout may follow.
+                    edit.m_LoginTimer.Stop();
                     if (Monitor.TryEnter(edit.m_Lock))
                     {
                         try
